The matrix tests check bounds, cropping and re-mapping only against a sparse or all-zero matrix, and the one transform applied through `Matrix.transform` ignores the matrix it is given. Nothing covers a matrix whose nonzero box is a single cell or spans the whole grid. Nothing covers a transform whose target depends on the source matrix's size, which is exactly how the real transforms are called. Please add cases for these shapes and for a size-dependent transform, so regressions in the edge bounds or in the matrix argument get caught.

The existing tests build matrices from two shapes. One is `Sparse()`, a 4 by 3 matrix with a 5 at row 0, column 2 and a 7 at row 2, column 1. The other is an all-zero matrix. The bounds test shows that `left()`, `right()`, `top()` and `bottom()` return 1, 2, 0 and 2 for the sparse one and -1 everywhere for the zero one. The crop test shows that `nonZero()` cuts the sparse matrix down to its 2 by 3 box and turns the zero matrix into a 0 by 0 one. Both are interior cases. The nonzero box never touches column 0 or the last column, and it is never a single cell. Off-by-one mistakes in the bound scans, such as starting at index 1 or stopping one short of `width`, would pass these checks unnoticed.

The transform side has a similar hole. `HalveX` maps (x, y) to (x / 2, y + 1) and never reads its `inMatrix` argument. So the `TransformSizesToTheTargetsAndLaterEntryWins` test cannot tell whether `Matrix.transform` passes the right matrix to the transform, or any matrix at all. The shipped transforms are exercised only point by point through the `Maps` helper, where the test itself supplies the matrix. Their expected targets vary between the 2 by 2 and the 3 by 2 inputs, so they very probably depend on the matrix size. That dependency is what the whole-matrix path has to get right, and no test runs it end to end.

I want one helper that produces a matrix with every cell nonzero and distinct. `Filled(width, height)` writes `y * width + x + 1` into row y, column x through the same `m[y][x]` indexer the sparse helper already uses. For 3 by 2 that gives rows [1, 2, 3] and [4, 5, 6]. The values are distinct, so any misplaced entry shows up, and none is zero, so the result does not hinge on how `transform` treats zero cells. The tests do not pin that behaviour down, and I do not want to guess at it.

For the matrix-aware transform I add a test-local `MirrorX`, next to `HalveX` and in the same style. It maps (x, y) to (inMatrix.width - 1 - x, y). It is the smallest transform whose answer is wrong if the wrong matrix comes in: with a 3-wide matrix, column 0 goes to column 2. It is also a bijection onto the same grid, so the "later entry wins" rule never comes into play and the expected output is unambiguous. Reusing one of the shipped transforms would also work. But I only know their behaviour at the handful of points already listed, and writing out a full expected matrix for them would mean inferring code I have not checked.

The new bounds cases are a single 4 at (1, 1) in a 3 by 3 matrix and the filled 3 by 2 matrix. For the single cell, all four bounds must be 1. For the filled matrix they must be 0, 2, 0 and 1. That pins the scans to the first column and row and to the last valid indices, `width - 1` and `height - 1`. The crop test gets the matching pair. The single cell must crop to a 1 by 1 matrix holding 4. The filled matrix must come back from `nonZero()` unchanged, compared row by row through the existing `Rows` helper against a fresh `Filled(3, 2)`.

The new transform test first checks `MirrorX` directly through `Maps`: on the filled 3 by 2 matrix, (0, 1) goes to (2, 1). That isolates the transform itself from the matrix-level code. Then it applies the transform to the whole matrix. Today nothing asserts this. With the new lines the expected rows are [3, 2, 1] and [6, 5, 4]. The result stays 3 by 2 because the largest target is column 2 and row 1, which matches the sizing rule the `HalveX` test already shows: a 3 by 1 input whose largest target is (1, 1) comes out 2 by 2. Finally, mirroring twice must give back the original rows. That catches a `transform` that accidentally passes the result matrix rather than the source to a second call.

One assumption needs checking: that `Matrix.transform` hands each call the matrix it is invoked on. This is probably the case, since the `Transform.transform` signature takes a `Matrix` and the shipped transforms depend on its shape. If it instead passed something else, such as a result buffer, the mirror assertions would fail, and that is exactly the regression I want exposed.

No existing assertion is loosened or removed. The bounds and crop tests only gain lines after their current checks. `HalveX`, `Sparse`, `Rows` and `Maps` are untouched, and the new helper and class stay private to the test class. Everything called is already used in this file: the constructor, the indexer, `width`, the four bound methods, `nonZero()`, `transform` and the `Coord` constructor.

@@ -13,11 +13,30 @@
             }
         }
 
+        /// <summary>Maps (x, y) to (width - 1 - x, y), so the whole matrix is flipped left to right.</summary>
+        class MirrorX : Transform
+        {
+            public override Coord transform(Coord inCoord, Matrix inMatrix)
+            {
+                return new Coord(inMatrix.width - 1 - inCoord.x, inCoord.y);
+            }
+        }
+
         static Matrix Sparse()
         {
             Matrix m = new Matrix(4, 3);
             m[0][2] = 5;
             m[2][1] = 7;
+            return m;
+        }
+
+        /// <summary>Every cell nonzero and distinct: row y, column x holds y * width + x + 1.</summary>
+        static Matrix Filled(int width, int height)
+        {
+            Matrix m = new Matrix(width, height);
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    m[y][x] = y * width + x + 1;
             return m;
         }
 
@@ -36,6 +55,11 @@
             Assert.Equal(new[] { 1, 2, 0, 2 }, new[] { m.left(), m.right(), m.top(), m.bottom() });
             Matrix zero = new Matrix(3, 2);
             Assert.Equal(new[] { -1, -1, -1, -1 }, new[] { zero.left(), zero.right(), zero.top(), zero.bottom() });
+            Matrix single = new Matrix(3, 3);
+            single[1][1] = 4;
+            Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { single.left(), single.right(), single.top(), single.bottom() });
+            Matrix full = Filled(3, 2);
+            Assert.Equal(new[] { 0, 2, 0, 1 }, new[] { full.left(), full.right(), full.top(), full.bottom() });
         }
 
         [Fact]
@@ -44,6 +68,10 @@
             Assert.Equal(new[] { new float[] { 0, 5 }, new float[] { 0, 0 }, new float[] { 7, 0 } }, Rows(Sparse().nonZero()));
             Matrix empty = new Matrix(3, 2).nonZero();
             Assert.Equal(new[] { 0, 0 }, new[] { empty.width, empty.height });
+            Matrix single = new Matrix(3, 3);
+            single[1][1] = 4;
+            Assert.Equal(new[] { new float[] { 4 } }, Rows(single.nonZero()));
+            Assert.Equal(Rows(Filled(3, 2)), Rows(Filled(3, 2).nonZero()));
         }
 
         [Fact]
@@ -54,6 +82,15 @@
             m[0][1] = 2;
             m[0][2] = 3;
             Assert.Equal(new[] { new float[] { 0, 0 }, new float[] { 2, 3 } }, Rows(m.transform(new HalveX())));
+        }
+
+        [Fact]
+        public void TransformHandsTheSourceMatrixToTheTransform()
+        {
+            Matrix m = Filled(3, 2);
+            Maps(new MirrorX(), m, 0, 1, 2, 1);
+            Assert.Equal(new[] { new float[] { 3, 2, 1 }, new float[] { 6, 5, 4 } }, Rows(m.transform(new MirrorX())));
+            Assert.Equal(Rows(m), Rows(m.transform(new MirrorX()).transform(new MirrorX())));
         }
 
         static void Maps(Transform transform, Matrix matrix, int x, int y, int toX, int toY)
